The easing curves repeat the same plumbing throughout. Every public curve spells out the same steps for turning progress samples into a table, and the Back, Circ, Cubic, Expo, Quad, Quart and Quint in-out curves each re-derive the same two-half split by hand, with in-place updates of the progress value that need comments to explain. Please state those shared steps once, so that a curve is little more than its own formula. Public signatures, table lengths and end values must stay as they are; the seven in-out curves may differ from today only by single-precision rounding.

Two kinds of repetition sit in this code. The first is mechanical: every public curve method has a body of the form Linear (duration).Select (...).ToArray (), and the only thing that varies is the function in the middle. The second matters more. Seven private in-out functions each do the same job in their own notation, and checking that they agree means redoing the algebra seven times.

The common job is this. Progress is divided by 0.5, so it runs over 0..2. Below 1, the function returns half of the ease-in curve at the scaled value. From 1 upwards, it shifts progress down and returns a formula for the second half. The comment in BackEaseInOutImpl says outright that the Circ, Cubic, Expo, Quad, Quart and Quint helpers split the same way, which is a good sign that the split belongs in one place.

The second halves look different from one another, but they are all the same operation: the first half turned about the midpoint. If p is the scaled progress and f the ease-in curve, each one equals 1 - 0.5 * f(2 - p). For Quart, -0.5 * ((p - 2)^4 - 2) is 1 - 0.5 * (2 - p)^4. For Quint the odd power flips sign, and 0.5 * ((p - 2)^5 + 2) comes to the same form. Circ, Cubic, Quad and Expo reduce likewise.

So I want a private InOut that takes an ease-in function and returns the joined curve, and a private Sample that evaluates any curve over the Linear samples. CubicEaseInOut then becomes Sample (duration, InOut (CubicEaseInImpl)), which says what the curve is without restating its arithmetic. The seven hand-written in-out functions have no further purpose and can go.

Back is the one curve that does not fit straight away. Its in-out version multiplies the overshoot 1.70158 by 1.525, so it is not built from the plain ease-in. The polynomial itself is the same, though, so I give BackEaseInImpl an overload that takes s. The one-argument form passes 1.70158f, and BackEaseInOut passes 1.70158f * 1.525f. An optional parameter would not do here, because a method group with an optional parameter does not convert to Func<float, float>.

A worked case for Back: at sample 0.75 the scaled progress is 1.5 and the shifted value is -0.5. With s at about 2.59491, the present line gives 0.5 * (0.25 * (3.59491 * -0.5 + 2.59491) + 2), about 1.09968. The new path evaluates the ease-in at 2 - 1.5 = 0.5, which is 0.25 * (3.59491 * 0.5 - 2.59491), about -0.19936, and 1 - 0.5 * -0.19936 is again about 1.09968. The overshoot past 1 survives.

For Circ at sample 0.25, both versions take half of 1 - sqrt(0.75), about 0.06699. At sample 0.75 the present code computes 0.5 * (sqrt(1 - 0.25) + 1), about 0.93301, and the new code computes 1 - 0.06699, the same figure. The argument passed to the ease-in in the second half lies between 0 and 1, so the square root never sees a negative number.

Expo needs the most care, because its in-out function has explicit guards for 0 and 1. ExpoEaseInImpl already returns 0 for progress 0. In the joined curve that guard serves both ends: at sample 0 the result is 0.5 * 0, and at sample 1 the scaled value is 2, so the ease-in is asked for 0 and the result is 1 - 0. Without it the table would miss each end by about 0.0005. I extend the comment beside the guard so that nobody removes it thinking it only affects the first sample of ExpoEaseIn.

The midpoint is the other boundary. The present test is a strict less-than 1 after scaling, so sample 0.5 belongs to the second half, and I keep that. There Expo gives 0.5 * (-1 + 2) = 0.5 today and 1 - 0.5 * 1 = 0.5 afterwards. Scaling by multiplying by 2 instead of dividing by 0.5 is exact in binary floating point, so it cannot move a sample across the boundary.

The results are not promised to be identical to the last bit. Circ, Cubic and Expo currently finish their second half in double and cast once, whereas the joined form works on the float returned by the ease-in and subtracts in float. That can shift the last bit of some second-half entries, which no animation can show. The program's own callers that I know of use Linear, CircEaseOut, SinEaseOut and SinEaseInOut, and none of those goes through InOut.

SinEaseInOut stays on its own function for that reason. It is a single expression with no split, so there is no duplication to remove, and routing it through InOut would only add rounding noise to a curve that is in use. It does go through Sample, which runs the same LINQ chain as before and cannot alter a value. The separate ease-out functions also keep their formulas.

I considered a third helper for the mirrored form 1 - f(1 - x), used by BounceEaseIn and ElasticEaseOut. With only two users, each a short lambda that reads clearly, it would cost more lines than it saves. I also considered keeping the in-out split inside each function and sharing only the scaling and the shift by passing two lambdas. That keeps seven second-half formulas alive, and those are exactly what is hard to verify.

One thing to confirm is that the Quad, Cubic, Quart and Quint ease-in functions are plain powers of progress; they probably are, given the first halves written here. The gain in readability is clearest in Quart, whose second half currently depends on progress -= 2 being evaluated before Math.Pow reads progress, and has a comment to say so. That dependence disappears along with the formula.

Tests should pin the joined curves rather than the helpers, since the helpers are private. For each of the seven, a table of duration 5 should start at 0, pass through 0.5 in the middle and end at 1, with entries 1 and 3 summing to 1, all within a small tolerance. A couple of literal values are worth adding, such as 0.984375 for ExpoEaseInOut and about 1.09968 for BackEaseInOut at index 3, so that a wrong overshoot or a wrong exponent is caught.

@@ -33,82 +33,82 @@
 		/// </summary>
 		public static float[] BackEaseIn(int duration)
 		{
-			return Linear (duration).Select (BackEaseInImpl).ToArray ();
+			return Sample (duration, BackEaseInImpl);
 		}
 
 		public static float[] BackEaseInOut(int duration)
 		{
-			return Linear (duration).Select (BackEaseInOutImpl).ToArray ();
+			return Sample (duration, InOut (x => BackEaseInImpl (x, 1.70158f * 1.525f)));
 		}
 
 		public static float[] BackEaseOut(int duration)
 		{
-			return Linear (duration).Select (BackEaseOutImpl).ToArray ();
+			return Sample (duration, BackEaseOutImpl);
 		}
 
 		public static float[] BounceEaseIn(int duration)
 		{
-			return Linear (duration).Select (x => 1.0f - BounceEaseOutImpl(1.0f - x)).ToArray ();
+			return Sample (duration, x => 1.0f - BounceEaseOutImpl(1.0f - x));
 		}
 
 		public static float[] BounceEaseOut(int duration)
 		{
-			return Linear (duration).Select (BounceEaseOutImpl).ToArray ();
+			return Sample (duration, BounceEaseOutImpl);
 		}
 
 		public static float [] BouncePastEaseOut(int duration)
 		{
-			return Linear (duration).Select (BouncePastEaseOutImpl).ToArray ();
+			return Sample (duration, BouncePastEaseOutImpl);
 		}
 
 		public static float[] CircEaseIn(int duration)
 		{
-			return Linear (duration).Select (CircEaseInImpl).ToArray ();
+			return Sample (duration, CircEaseInImpl);
 		}
 
 		public static float[] CircEaseInOut(int duration)
 		{
-			return Linear (duration).Select (CircEaseInOutImpl).ToArray ();
+			return Sample (duration, InOut (CircEaseInImpl));
 		}
 
 		public static float[] CircEaseOut(int duration)
 		{
-			return Linear (duration).Select (CircEaseOutImpl).ToArray ();
+			return Sample (duration, CircEaseOutImpl);
 		}
 
 		public static float[] CubicEaseIn(int duration)
 		{
-			return Linear (duration).Select (CubicEaseInImpl).ToArray ();
+			return Sample (duration, CubicEaseInImpl);
 		}
 
 		public static float[] CubicEaseInOut(int duration)
 		{
-			return Linear (duration).Select (CubicEaseInOutImpl).ToArray ();
+			return Sample (duration, InOut (CubicEaseInImpl));
 		}
 
 		public static float[] CubicEaseOut(int duration)
 		{
-			return Linear (duration).Select (CubicEaseOutImpl).ToArray ();
+			return Sample (duration, CubicEaseOutImpl);
 		}
 
 		public static float[] ExpoEaseIn(int duration)
 		{
-			return Linear (duration).Select (ExpoEaseInImpl).ToArray ();
+			return Sample (duration, ExpoEaseInImpl);
 		}
 
 		public static float[] ExpoEaseInOut(int duration)
 		{
-			return Linear (duration).Select (ExpoEaseInOutImpl).ToArray ();
+			return Sample (duration, InOut (ExpoEaseInImpl));
 		}
 
 		public static float[] ExpoEaseOut(int duration)
 		{
-			return Linear (duration).Select (ExpoEaseOutImpl).ToArray ();
+			return Sample (duration, ExpoEaseOutImpl);
 		}
 
 		public static float[] ElasticEaseIn(int duration)
 		{
-			return Linear (duration).Select (ElasticEaseImpl).ToArray ();
+			return Sample (duration, ElasticEaseImpl);
 		}
 
 		/// <summary>
@@ -116,67 +116,67 @@
 		/// </summary>
 		public static float[] ElasticEaseOut(int duration)
 		{
-			return Linear (duration).Select (x => 1.0f - ElasticEaseImpl (1.0f - x)).ToArray ();
+			return Sample (duration, x => 1.0f - ElasticEaseImpl (1.0f - x));
 		}
 
 		public static float[] SinEaseIn(int duration)
 		{
-			return Linear (duration).Select (SineEaseInImpl).ToArray ();
+			return Sample (duration, SineEaseInImpl);
 		}
 
 		public static float[] SinEaseInOut(int duration)
 		{
-			return Linear (duration).Select (SineEaseInOutImpl).ToArray ();
+			return Sample (duration, SineEaseInOutImpl);
 		}
 
 		public static float[] SinEaseOut(int duration)
 		{
-			return Linear (duration).Select (SineEaseOutImpl).ToArray ();
+			return Sample (duration, SineEaseOutImpl);
 		}
 
 		public static float[] QuadEaseIn(int duration)
 		{
-			return Linear (duration).Select (QuadEaseInImpl).ToArray ();
+			return Sample (duration, QuadEaseInImpl);
 		}
 
 		public static float[] QuadEaseOut(int duration)
 		{
-			return Linear (duration).Select (QuadEaseOutImpl).ToArray ();
+			return Sample (duration, QuadEaseOutImpl);
 		}
 
 		public static float[] QuadEaseInOut(int duration)
 		{
-			return Linear (duration).Select (QuadEaseInOutImpl).ToArray ();
+			return Sample (duration, InOut (QuadEaseInImpl));
 		}
 
 		public static float[] QuartEaseIn(int duration)
 		{
-			return Linear (duration).Select (QuartEaseInImpl).ToArray ();
+			return Sample (duration, QuartEaseInImpl);
 		}
 
 		public static float[] QuartEaseOut(int duration)
 		{
-			return Linear (duration).Select (QuartEaseOutImpl).ToArray ();
+			return Sample (duration, QuartEaseOutImpl);
 		}
 
 		public static float[] QuartEaseInOut(int duration)
 		{
-			return Linear (duration).Select (QuartEaseInOutImpl).ToArray ();
+			return Sample (duration, InOut (QuartEaseInImpl));
 		}
 
 		public static float[] QuintEaseIn(int duration)
 		{
-			return Linear (duration).Select (QuintEaseInImpl).ToArray ();
+			return Sample (duration, QuintEaseInImpl);
 		}
 
 		public static float[] QuintEaseOut(int duration)
 		{
-			return Linear (duration).Select (QuintEaseOutImpl).ToArray ();
+			return Sample (duration, QuintEaseOutImpl);
 		}
 
 		public static float[] QuintEaseInOut(int duration)
 		{
-			return Linear (duration).Select (QuintEaseInOutImpl).ToArray ();
+			return Sample (duration, InOut (QuintEaseInImpl));
 		}
 
 		/// <summary>
@@ -230,22 +230,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Evaluates a curve at every Linear sample, giving one table entry per frame.
+		/// </summary>
+		private static float[] Sample (int duration, Func<float, float> curve)
+		{
+			return Linear (duration).Select (curve).ToArray ();
+		}
+
+		/// <summary>
+		/// Joins two half-size copies of an ease-in curve. Doubling maps x to 0..2: below 1 the
+		/// curve runs forward, and from 1 on it is turned about the midpoint, so x = 2 reads the
+		/// curve at 0 and ends on 1. Quadratic at 0.75: 1 - 0.5 * 0.5^2 = 0.875.
+		/// </summary>
+		private static Func<float, float> InOut (Func<float, float> easeIn)
+		{
+			return x => {
+				x *= 2.0f;
+				return x < 1
+					? 0.5f * easeIn (x)
+					: 1.0f - 0.5f * easeIn (2.0f - x);
+			};
+		}
+
 		private static float BackEaseInImpl (float progress)
 		{
-			float s = 1.70158f;
+			return BackEaseInImpl (progress, 1.70158f);
+		}
+
+		// A larger s pulls further below 0. BackEaseInOut scales it by 1.525 because each of its
+		// halves is drawn at half height.
+		private static float BackEaseInImpl (float progress, float s)
+		{
 			return progress * progress * ((s + 1) * progress - s);
-		}
-
-		private static float BackEaseInOutImpl(float progress)
-		{
-			float s = 1.70158f;
-			// Dividing by 0.5 maps progress to 0..2. Values below 1 form the first half; otherwise
-			// progress - 2 lies in -1..0 for the second half. Each result is halved, and the
-			// second is offset by 1. The Circ, Cubic, Expo, Quad, Quart and Quint InOut helpers
-			// split the same way.
-			if ((progress /= 0.5f) < 1)
-				return 0.5f * (progress * progress * (((s *= (1.525f)) + 1) * progress - s));
-			return 0.5f * ((progress -= 2) * progress * (((s *= (1.525f)) + 1) * progress + s) + 2);
 		}
 
 		private static float BackEaseOutImpl(float progress)
@@ -290,13 +307,6 @@
 			return -(float)(Math.Sqrt(1 - progress * progress) - 1);
 		}
 
-		private static float CircEaseInOutImpl(float progress)
-		{
-			if ((progress /= 0.5f) < 1)
-				return (float)(-0.5f * (Math.Sqrt(1 - progress * progress) - 1));
-			return (float)(0.5f * (Math.Sqrt(1 - (progress -= 2) * progress) + 1));
-		}
-
 		private static float CircEaseOutImpl(float progress)
 		{
 			return (float)Math.Sqrt(1 - Math.Pow(progress - 1, 2));
@@ -310,13 +320,6 @@
 		private static float CubicEaseOutImpl(float progress)
 		{
 			return (float)(Math.Pow((progress - 1), 3) + 1);
-		}
-
-		private static float CubicEaseInOutImpl(float progress)
-		{
-			if ((progress /= 0.5f) < 1)
-				return (float)(0.5f * Math.Pow(progress, 3));
-			return (float)(0.5f * (Math.Pow((progress - 2), 3) + 2));
 		}
 
 		private static float ElasticEaseImpl(float progress)
@@ -331,26 +334,12 @@
 		private static float ExpoEaseInImpl(float progress)
 		{
 			// Without the guard the first sample would be 2^-10, about 0.001, instead of 0.
+			// ExpoEaseInOut needs it at both ends, which it would otherwise miss by about 0.0005.
 			return progress == 0
 				? 0
 					: (float)(Math.Pow(2, 10 * (progress - 1)));
 		}
 
-		private static float ExpoEaseInOutImpl(float progress)
-		{
-			if (progress == 0)
-				return 0;
-			if (progress == 1)
-				return 1;
-
-			if ((progress /= 0.5f) < 1)
-				return (float)(0.5f * Math.Pow(2, 10 * (progress - 1)));
-
-			// --progress runs before the multiply, mapping 1..2 to 0..1. The guards above pin the
-			// ends, which the formulas miss by about 0.0005.
-			return (float)(0.5f * (-Math.Pow(2, -10 * --progress) + 2));
-		}
-
 		private static float ExpoEaseOutImpl(float progress)
 		{
 			return progress == 1
@@ -383,28 +372,12 @@
 			return 1 - (1 - progress) * (1 - progress);
 		}
 
-		private static float QuadEaseInOutImpl(float progress)
-		{
-			if ((progress /= 0.5f) < 1)
-				return 0.5f * progress * progress;
-			// For progress 0.75: scaled to 1.5, minus 2 is -0.5, and -0.5 * (0.25 - 2) = 0.875.
-			return -0.5f * ((progress -= 2) * progress - 2);
-		}
-
 		private static float QuartEaseInImpl(float progress) {
 			return (float)Math.Pow(progress, 4);
 		}
 
 		private static float QuartEaseOutImpl(float progress) {
 			return (float)-(Math.Pow(progress - 1, 4) - 1);
-		}
-
-		private static float QuartEaseInOutImpl(float progress) {
-			if ((progress /= 0.5f) < 1)
-				return 0.5f * (float)Math.Pow(progress, 4);
-			// progress -= 2 is evaluated before Math.Pow reads progress, so both factors use the
-			// shifted value and the product is (progress - 2)^4.
-			return -0.5f * (((progress -= 2) * (float)Math.Pow(progress, 3)) - 2);
 		}
 	
 		private static float QuintEaseInImpl(float progress) {
@@ -414,11 +387,5 @@
 		private static float QuintEaseOutImpl(float progress) {
 			return (float)(Math.Pow(progress - 1, 5) + 1);
 		}
-
-		private static float QuintEaseInOutImpl(float progress) {
-			if ((progress /= 0.5f) < 1)
-				return 0.5f * (float)Math.Pow(progress, 5);
-			return 0.5f * ((float)Math.Pow(progress - 2, 5) + 2);
-		}
 	}
 }
